Sending the game list to the UI process breaks as soon as the database holds a category page beyond the fifth. Any game row with a higher ClassIndex aborts the whole transfer, so the UI receives no games at all. A game that maps to nothing also crashes the loop instead of being skipped.

Both list transfers also check the connection only once and then keep pushing batches and the closing count even if the UI drops halfway. The UI should only get a closing count for a list it fully received. Category pages should work for any index above 1, and the two transfers should share one batching routine.

Today LoadGames builds a `List<string>` of four translated category names by looping `i` from 2 to 5 and calling `lan.GetTrans("分页" + i)`. Each game row from `db.GetCategoryData()` that passes the filter (matching GameCode, IsBelong, ClassIndex > 1) is turned into a name with `categories[o.ClassIndex - 2]`. The comment above that filter says ClassIndex must be 5 or lower, and nothing enforces it. A row with ClassIndex 6 indexes position 4 of a four-entry list and throws ArgumentOutOfRangeException. The exception is raised inside the per-game loop, before any batch is sent, so it ends the whole call. The UI gets neither a GameInfoList nor the closing GameInfoSendOver, even for games that have nothing to do with the sixth page.

The fixed range is the real weakness. The data decides which pages exist, and the translation key is built directly from the index. Nothing about the number four is structural. It is just the upper bound of the loop. So I want the name to come from the ClassIndex itself, looked up on demand and remembered per call. I'll use a `Dictionary<int, string>` filled by a small private helper, GetCategoryName. For indexes 2 to 5 it produces exactly the same keys as today ("分页2" … "分页5"), so existing pages keep their names. For 6 and above it asks for "分页6" and so on. Whatever GetTrans returns for a key it does not know is probably the same thing it returns for any other missing key elsewhere in the program. That still has to be checked, but at worst the UI shows an untranslated label instead of losing the whole list.

I considered simply raising the loop bound, or clamping out-of-range indexes away. Raising the bound just moves the crash to the next page. Dropping unknown indexes silently would hide games from a category the database says they belong to. Looking up by index is the only choice that follows the data. The cache keeps the number of GetTrans calls to one per distinct index per call, which is no more than the four eager calls made now when only the usual pages occur. Lazy lookup also means pages no game uses are never translated. I don't expect GetTrans to have side effects that matter, but that is worth keeping in mind.

The second defect in the same loop is the order of the null check. `mapper.Map` is called, then `val.CategoryFlagList` is assigned, and only afterwards `if (val != null)` decides whether to add it. If the mapper ever returns null, the assignment throws NullReferenceException first and the check can never do its job. I'll move the check to right after mapping and `continue` past a null result. The category lookup and `list.Add` then run only for real objects.

I keep the closing count as `pics.Count()`, the number of games passed in, because the existing comment documents that and the UI may rely on it. I do not switch it to `list.Count`. In the rare null-mapping case the count can now exceed the entries sent, where today the method would have thrown. That is a visible difference, but a strictly less harmful one, and I note it rather than hide it.

The transfer itself is duplicated. LoadGames and SendReports both compute `Math.Ceiling((double)count / size)`, loop with `Skip(i * size).Take(size).ToList()`, sleep 1 ms after each batch, sleep 10 ms, then send a closing call. Only the batch size (10 versus 100) and the two proxy methods differ. I'll fold this into one private generic method, SendInBatches<T>. It takes the list, the size, an `Action<List<T>>` for a batch and an `Action` for the closing call. The sizes become named constants, GameBatchSize and ReportBatchSize, so their meaning sits next to the fields rather than inside arithmetic. The loop walks an offset in steps of `size` and uses `GetRange` with `Math.Min(size, source.Count - offset)` for the tail. That yields the same batches as Skip/Take without re-enumerating from the start each time.

The shared routine is also where the mid-transfer connection problem gets fixed once. Both methods test `uiClient.Connected` a single time at the top. A report list of several hundred entries takes several batches with sleeps in between, and if the UI process goes away meanwhile, the code keeps calling the proxy and finishes with a count. I'll re-check `uiClient.Connected` before each batch and once more after the 10 ms pause, just before the closing call. If the connection is gone, the method returns without sending the closing call. The UI never receives GameInfoSendOver or StatisticsSendOver for a list it only partly got. Presumably it rebuilds from scratch on reconnect, as it does when nothing arrives at all.

A different approach would be to catch exceptions from the proxy instead of polling the flag. But the file already treats `uiClient.Connected` as the gate for list sending, and the top comment says lists go out "only while UIRpcService reports a connection". Polling the same flag keeps that statement true throughout the transfer, not just at its start. It also avoids guessing which exceptions the proxy throws.

The timing stays as it is. There is still a 1 ms sleep after every batch, including the last, and a 10 ms sleep before the closing call. An empty game list still yields no batches, the 10 ms pause, and `GameInfoSendOver(0)`, because the loop condition `offset < source.Count` is false immediately. SendReports keeps its early return for zero reports before the connection check, so its existing comment stays accurate. The outer `if (uiClient.Connected)` in both methods also stays, so "when not connected nothing is sent" remains literally true.

Here is a worked example. LoadGames receives 23 games, one of which has a category row with IsBelong and ClassIndex 6. Today the loop throws on that game and nothing is sent. With the new code that game gets the name for "分页6", and the list goes out as batches of 10, 10 and 3, followed by `GameInfoSendOver(23)`. With no ClassIndex above 5 and a stable connection, the output is identical to today's.

A second example is SendReports with 250 reports. It sends 100, 100 and 50, then `StatisticsSendOver(250)`, as now. If `uiClient.Connected` turns false after the first batch, today the code still sends the two remaining batches and the closing call. With the change it sends only the first batch and stops, with no StatisticsSendOver.

Callers are unaffected in signature. PaymentWorker and the payment handler only hold the adapter or call SendPayInfo. The module registers it as a singleton, and other code reads `UI` or subscribes NeedSend, none of which I touch. The new helpers are private and the constants are private. The comments inside LoadGames that describe the fixed four-slot mapping and the 5-or-lower rule become false, so I'll rewrite them to describe the per-index lookup. I'll put the batching and connection behaviour in the helper's summary.

Tests should pin down several things. A category row with ClassIndex 6 produces a game whose CategoryFlagList holds the translation of "分页6". Indexes 2 to 5 still map to the keys "分页2" to "分页5". A null mapping result is skipped rather than throwing. Batch sizes and the closing counts (23 games → 10/10/3 then 23; 250 reports → 100/100/50 then 250) are unchanged. An empty game list still sends `GameInfoSendOver(0)`. When the connection flag flips to false between batches, no further batch and no closing call reach the proxy.

@@ -35,6 +35,11 @@
         private readonly LanInit lan;
         private readonly IRPCReceive _ui;
 
+        // Number of entries per GameInfoList call.
+        private const int GameBatchSize = 10;
+        // Number of entries per StatisticsList call.
+        private const int ReportBatchSize = 100;
+
         public NORDALIO.RPC.IRPCReceive UI => _ui;
 
         public UIRpcClientAdapter(IRPCReceive ui, IObjectMapper mapper, DBHelper db, UIRpcService uiClient,LanInit lan)
@@ -53,42 +58,29 @@
             // When not connected nothing is sent, not even the closing GameInfoSendOver.
             if (uiClient.Connected)
             {
-                List<string> categories = new List<string>();
-                // Category position 0 holds ClassIndex 2 and position 3 holds ClassIndex 5; e.g.
-                // i=3 looks up the key "分页3".
-                for (int i = 2; i < 6; i++)
-                {
-                    categories.Add(lan.GetTrans("分页" + i.ToString()));
-                }
+                // Category names are looked up once per ClassIndex as it is met; ClassIndex n uses the
+                // key "分页n", e.g. ClassIndex 3 looks up "分页3".
+                var categories = new Dictionary<int, string>();
                 var games = db.GetCategoryData();
                 var list = new List<NETDATA_GameInfo>();
                 foreach (var item in pics)
                 {
                     var val = mapper.Map<GameLoadDto, NETDATA_GameInfo>(item);
-                    // Only rows with IsBelong and ClassIndex above 1 count, and ClassIndex must be
-                    // 5 or lower to index the four categories.
+                    if (val == null)
+                    {
+                        continue;
+                    }
+                    // Only rows with IsBelong and ClassIndex above 1 count; any such index has a
+                    // category, so pages past the fifth are named too.
                     var belongs = games.Where(o => o.GameCode == item.GameCode && o.IsBelong && o.ClassIndex > 1);
-                    val.CategoryFlagList = belongs.Select(o => categories[o.ClassIndex - 2]).ToList();
-                    if (val != null)
-                    {
-                        list.Add(val);
-                    }
+                    val.CategoryFlagList = belongs.Select(o => GetCategoryName(categories, o.ClassIndex)).ToList();
+                    list.Add(val);
                 }
 
                 //分批发送
-                double count = Math.Ceiling((double)list.Count / 10);
-                // Batches of 10 with a 1 ms pause between them; e.g. 23 games give count 3 and
-                // batches of 10, 10 and 3.
-                for (int i = 0; i < count; i++)
-                {
-                    var items = list.Skip(i * 10).Take(10).ToList();
-                    _ui.GameInfoList(items);
-                    Thread.Sleep(1);
-                }
-                Thread.Sleep(10);
-                // Sent after a 10 ms pause to close the batches, carrying the number of games
-                // passed in.
-                _ui.GameInfoSendOver(pics.Count());
+                // Batches of 10; e.g. 23 games go out as 10, 10 and 3. The closing call carries the
+                // number of games passed in.
+                SendInBatches(list, GameBatchSize, items => _ui.GameInfoList(items), () => _ui.GameInfoSendOver(pics.Count()));
             }
         }
 
@@ -104,16 +96,8 @@
             if (uiClient.Connected)
             {
                 //分批发送
-                double count = Math.Ceiling((double)reports.Count / 100);
                 // Batches of 100; e.g. 250 reports go out as 100, 100 and 50.
-                for (int i = 0; i < count; i++)
-                {
-                    var items = reports.Skip(i * 100).Take(100).ToList();
-                    _ui.StatisticsList(items);
-                    Thread.Sleep(1);
-                }
-                Thread.Sleep(10);
-                _ui.StatisticsSendOver(reports.Count);
+                SendInBatches(reports, ReportBatchSize, items => _ui.StatisticsList(items), () => _ui.StatisticsSendOver(reports.Count));
             }
         }
 
@@ -231,5 +215,46 @@
             Console.WriteLine("Test "+dto.PayMode);
             _ui.PayInfo(dto);
         } 
+
+        /// <summary>
+        /// Returns the translated name of the category page for classIndex, looking up the key
+        /// "分页" + classIndex only the first time the index is met within one call.
+        /// </summary>
+        private string GetCategoryName(Dictionary<int, string> categories, int classIndex)
+        {
+            if (!categories.TryGetValue(classIndex, out var name))
+            {
+                name = lan.GetTrans("分页" + classIndex.ToString());
+                categories[classIndex] = name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Sends source in batches of size with a 1 ms pause after each batch, then after a 10 ms
+        /// pause sends the closing call. The connection is checked again before every batch and
+        /// before the closing call; if the UI drops in between, the transfer stops and no closing
+        /// call is sent, so the UI never gets a count for a list it did not fully receive.
+        /// An empty source sends no batch but still sends the closing call.
+        /// </summary>
+        private void SendInBatches<T>(List<T> source, int size, Action<List<T>> sendBatch, Action sendOver)
+        {
+            for (int offset = 0; offset < source.Count; offset += size)
+            {
+                if (!uiClient.Connected)
+                {
+                    return;
+                }
+                var items = source.GetRange(offset, Math.Min(size, source.Count - offset));
+                sendBatch(items);
+                Thread.Sleep(1);
+            }
+            Thread.Sleep(10);
+            if (!uiClient.Connected)
+            {
+                return;
+            }
+            sendOver();
+        }
     }
 }
